When a PJLink reply fails, the parsed response only gives a broad kind and, at best, a bare code such as ERR2. A malformed line gives no hint of which part of the format is wrong, and an unrecognised ERR code ends up under the same failure kind as a garbled line. Anyone diagnosing a projector has to read the raw text with the protocol document at hand. A failed response should offer a short readable explanation, naming the command where it is known. Successful replies offer none. Classification, failure kinds and existing properties must stay as they are.

Parse sorts a line into a kind in a fixed order, and for failures the kind is nearly all that survives. The Malformed branch tests three things in one condition: no '=', a length under two, or a first character other than '%'. Whichever test fires, the result is a response holding the kind and the trimmed text. The code knows at that moment what is wrong and then drops it.

The same loss shows up around ToFailureKind. Its summary says that an ERR code outside the listed ones falls through to Malformed, and so does any kind not listed. A projector that answers in perfect form with an unfamiliar code is therefore reported under the same failure kind as one that sends garbage. The client builds each command result from response.ToFailureKind(), so that is the level of detail a result carries unless someone reads its ErrorCode or opens the response and reads Raw.

I want the response itself to say in words what went wrong. This class is the right home because it already holds the kind, the code, the echoed command body and the raw line, and knowledge of the reply format sits here. I am adding a FailureDetail property that is null for Ok and Value and a short sentence for everything else.

The obvious alternative is another optional constructor argument, filled in at each return in Parse. I decide against it: every failing return would have to remember to pass it, and a response built directly through the public constructor would have no explanation unless its author wrote one. Computing the text from the existing properties avoids both problems and leaves the constructor signature alone.

Computing it has one risk, which is the malformed case. The reason has to be worked out again from Raw, and a second copy of the format rule could drift from the one in Parse. So I move the rule into one private helper, FindFormatFault, which returns null for a well-formed line and a reason otherwise. Parse asks it whether there is a fault, and FailureDetail asks it what the fault is. Parse hands the trimmed line to the Malformed response, so both questions are put to the same text.

The helper must accept and refuse exactly the lines the present condition does. It calls a line well formed when the first character is '%' and there is an '=' somewhere. Such a line has at least two characters, so the separate length test adds nothing and can go. The shortest interesting inputs agree: "=" has no leading '%' and stays Malformed, "%" has no '=' and stays Malformed, and "%=" passes both before and after. separatorIndex stays in Parse, since the rest of the method probably still needs it to cut the line.

Take "%1POWR 1", where a space stands in place of the '='. Under the present lines separatorIndex is -1, the first test fires, and the caller gets Malformed with the raw text and nothing more. Under the new lines it is still Malformed with the same raw text, and FailureDetail reads "the line has no '=' after the command". For "1POWR=1" the kind is again Malformed, but the detail says the line does not start with '%'. A line with neither mark, such as an HTTP banner from the wrong device, gets its own wording, because naming only one of the two faults would mislead.

For ERR codes the wording follows the protocol's meanings: unknown command, unacceptable parameter, not available at this time, and projector failure. With code "ERR2" and body "POWR" the detail is "the projector does not accept the parameter of the POWR command (ERR2)". Body is nullable, so the sentence falls back to "the command" when it is missing. An unlisted code such as "ERR9" is quoted as unknown, which separates it from a garbled line even though the failure kind stays Malformed. The password refusal can be described from two kinds, so its text lives in one constant.

Direct construction leaves two odd combinations. An Error response may have no code at all, and it gets a sentence that simply says the projector answered with an error. A response marked Malformed whose raw text is actually well formed gets a general sentence, because the helper finds no fault to name. The helper also checks the length before it looks at the first character, since the constructor turns a null raw line into an empty string.

Nothing that callers use today changes: ToString, ErrorCode, Success and ToFailureKind keep their results, and the client's own messages are untouched until it chooses to use the new text. Tests should pin the kind for "=", "%", "%=" and "%1POWR 1", so the shared rule is shown to match the old condition. They should also check the three malformed reasons, a known code with and without a body, an unknown code, and that an Ok reply and a Value reply both give null.

@@ -4,6 +4,8 @@
  * order: an empty line is None, a line starting "PJLINK" that contains "ERRA" is AuthFailed, a
  * line with no '=' or no leading '%' is Malformed, and otherwise the text after '=' decides
  * between Ok, Error and Value. The client reads None as a silent projector that ends the session.
+ * FailureDetail puts the reason for a failed reply into words; it adds to the kind and the error
+ * code and never changes how a line is classed.
  */
 namespace Brinero.PjLink;
 
@@ -28,6 +30,21 @@
 
     public bool Success => this.Kind is PjLinkResponseKind.Ok or PjLinkResponseKind.Value;
 
+    private const string PasswordRefused = "the projector refused the password (ERRA)";
+
+    /// <summary>
+    /// Says in words why the reply is a failure; null when the reply succeeded. It is worked out
+    /// from the other properties, so a response built without Parse has one too.
+    /// </summary>
+    public string? FailureDetail => this.Kind switch
+    {
+        PjLinkResponseKind.Ok or PjLinkResponseKind.Value => null,
+        PjLinkResponseKind.None => "the projector sent no reply",
+        PjLinkResponseKind.AuthFailed => PasswordRefused,
+        PjLinkResponseKind.Error => DescribeError(this.ErrorCode, this.Body),
+        _ => FindFormatFault(this.Raw) ?? "the line is not a usable PJLink reply",
+    };
+
     public static PjLinkResponse Parse(string raw)
     {
         // Trimming first means a line of only spaces is also classed as None rather than
@@ -47,7 +64,8 @@
         }
 
         var separatorIndex = trimmed.IndexOf('=');
-        if (separatorIndex < 0 || trimmed.Length < 2 || trimmed[0] != '%')
+        // FailureDetail asks the same helper for the reason, so the two cannot disagree.
+        if (FindFormatFault(trimmed) != null)
         {
             return new PjLinkResponse(PjLinkResponseKind.Malformed, trimmed);
         }
@@ -73,6 +91,42 @@
         }
 
         return new PjLinkResponse(PjLinkResponseKind.Value, trimmed, value: payload, body: body);
+    }
+
+    // Returns null for a line with a leading '%' and an '=', otherwise what is missing from it.
+    private static string? FindFormatFault(string line)
+    {
+        var hasMarker = line.Length > 0 && line[0] == '%';
+        var hasSeparator = line.IndexOf('=') >= 0;
+        if (hasMarker && hasSeparator)
+        {
+            return null;
+        }
+
+        if (hasMarker)
+        {
+            return "the line has no '=' after the command";
+        }
+
+        return hasSeparator
+            ? "the line does not start with '%'"
+            : "the line has neither a leading '%' nor an '='";
+    }
+
+    private static string DescribeError(string? errorCode, string? body)
+    {
+        // The body is null when the echoed command field was too short to hold a name.
+        var command = body == null ? "the command" : "the " + body + " command";
+        return errorCode switch
+        {
+            "ERR1" => "the projector does not know " + command + " (ERR1)",
+            "ERR2" => "the projector does not accept the parameter of " + command + " (ERR2)",
+            "ERR3" => "the projector cannot carry out " + command + " at this time (ERR3)",
+            "ERR4" => "the projector reported a failure of its own on " + command + " (ERR4)",
+            "ERRA" => PasswordRefused,
+            null => "the projector answered " + command + " with an error",
+            _ => "the projector answered " + command + " with the unknown error code " + errorCode,
+        };
     }
 
     // %1POWR=n decoded. n = 2 is cooling and 3 is warm-up.
@@ -107,7 +161,8 @@
 
     /// <summary>
     /// An ERR code outside the listed ones, and any kind not listed, both fall through to
-    /// Malformed.
+    /// Malformed. FailureDetail still tells an unknown code, which it quotes, from a line that
+    /// breaks the reply format.
     /// </summary>
     public PjLinkFailureKind ToFailureKind() => this.Kind switch
     {
